The reference-range text for a result accepts a low and a high limit but never uses them. A result with limits and no range text therefore shows a cut-off note, the alternate text or nothing, although the range is known.

Callers should be able to ask for the limits to be written out when the range text is blank, ahead of notes and alternate text. One limit alone should read as an open range, and equal limits as a single value. Reversed or non-finite limits must never produce a misleading range. Existing calls must return exactly what they return today.

CalculateRefernceRangeNormalText takes normalLow and normalHigh as nullable doubles, yet its answer comes only from the three strings. It returns the trimmed normalText if there is one, then something taken from notes, then alternateText. The summary describes that order and says nothing about the limits, so a caller who passes them can easily assume that they count for something. The gap is one of function: the most precise information the method receives is the part it drops.

Take normalLow 3.5, normalHigh 5.1, a normalText of two spaces, empty notes and a null alternateText. Today the blank text is rejected, the notes branch is skipped and the result is null, so the screen has no range to show. With the limits requested, the same input gives "3.5 - 5.1" in a culture with a decimal point. Now take no low limit, a high limit of 5.1 and notes of "Fasting sample". Today that returns "Fasting sample"; with the limits requested it returns "≤ 5.1".

The simplest route would be to use the limits for everyone as soon as normalText is blank. I decide against that because it changes what existing callers display without their asking. Some of them probably pass an alternateText they have already built from the same numbers, or rely on the note being shown. So the behaviour has to be opt-in, through a useLimits argument that the current form always passes as false.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any use of the method as a delegate. With an overload the five-argument form stays as it is and simply forwards. The selection logic then lives in one body, so the two forms cannot drift apart on how normalText, notes and alternateText are treated.

The position of the new step matters. A non-blank normalText still wins, since it is an explicit wording of the range and may say something numbers cannot. The limits come next, before notes, because a note is free text that gets truncated to 30 characters and may not mention the range at all. If the limits give nothing usable, the method carries on into the notes check exactly as it does now, so asking for limits never loses a fallback.

A missing limit has to read as an open range, not as a zero. A low limit alone becomes "≥ 3.5" and a high limit alone becomes "≤ 5.1". I choose the inclusive signs because a range written as "3.5 - 5.1" is normally read as including both ends, and the one-sided forms should agree with it. Whether the laboratory data means its limits that way still has to be checked; the layouts sit together as constants, so a different sign would be a small change.

Some pairs of numbers do not describe a range. If low is above high, for example 5.1 and 3.5, swapping them would hide a data error behind a plausible clinical value, so I treat the pair as unusable and let the notes take over. NaN and the infinities count as absent limits, which means a low of 3.5 with an infinite high reads "≥ 3.5". Equal limits are valid, but "5 - 5" looks like a mistake, so they come out as the single number. That includes 0 and 0: the parameters are nullable, so I take null to be the sign for a missing limit and zero to be a real value.

For the numbers I use plain string.Format, which follows the current culture. A German device then shows "3,5 - 5,1", which is what a reader there expects. I do not add a fixed number of decimals, because the method has no knowledge of the analyte or its precision, and rounding a limit could change its meaning. The spaces around the hyphen keep a negative limit legible: -2 and 3 give "-2 - 3".

The comments need to follow. The summary of the existing form should say outright that it leaves the limits unused and point to the form that can write them, since that is the very assumption that goes wrong today. The comment at the top of the file should mention that the limits follow the culture and are not translated, because it describes translation of the gender symbols just before.

Tests should pin the five-argument form first: with limits, blank text and empty notes it still returns alternateText. With limits requested, they should cover both limits, each one alone, equal, reversed and NaN values, and a non-blank normalText that wins over the limits. A reversed pair with notes should return the note, and a pair of nulls should return alternateText. The culture ought to be set explicitly in those tests, otherwise the decimal separator depends on the machine.

@@ -3,6 +3,8 @@
  * headers made of gender symbol, name, age and birth date. GetGenderIcon falls back to
  * GetGenderFriendlyName for values without a symbol, and the header builders call GetGenderIcon,
  * so every symbol they show has first passed through the caller's ITranslate<string>.
+ * A reference range can also be written from its numeric limits; those follow the current culture
+ * and are not translated.
  */
 using System;
 using Telvenor.Core.Utilities;
@@ -17,14 +19,32 @@
         /// <summary>
         /// Returns the trimmed normalText when it holds more than whitespace. Otherwise it returns
         /// the first line of notes, passed through StringUtils.Truncate with a length of 30. If
-        /// notes is also empty, alternateText comes back unchanged and may be null.
+        /// notes is also empty, alternateText comes back unchanged and may be null. The limits are
+        /// not used here; the overload with useLimits can write them out.
         /// </summary>
         public static string CalculateRefernceRangeNormalText(double? normalLow, double? normalHigh, string normalText, string alternateText, string notes)
         {
+            return CalculateRefernceRangeNormalText(normalLow, normalHigh, normalText, alternateText, notes, false);
+        }
+
+        /// <summary>
+        /// With useLimits set, a blank normalText is replaced by a range written from normalLow and
+        /// normalHigh, such as "3.5 - 5.1", "≥ 3.5" or "≤ 5.1". Notes and alternateText are used
+        /// as in the shorter overload when the limits give no range or useLimits is false.
+        /// </summary>
+        public static string CalculateRefernceRangeNormalText(double? normalLow, double? normalHigh, string normalText, string alternateText, string notes, bool useLimits)
+        {
 
             if (normalText?.Trim() is string normalText_trimmed && !String.IsNullOrEmpty(normalText_trimmed))
             {
                 return normalText_trimmed;
+            }
+
+            if (useLimits)
+            {
+                string limits = FormatLimits(normalLow, normalHigh);
+                if (limits != null)
+                    return limits;
             }
 
             if (!string.IsNullOrEmpty(notes))
@@ -45,6 +65,42 @@
             }
             return (alternateText);
         }
+
+        // Layouts of a range written from its limits. Both limits count as part of the range.
+        private const string BothLimitsFormat = "{0} - {1}";
+        private const string LowLimitFormat = "≥ {0}";
+        private const string HighLimitFormat = "≤ {0}";
+
+        /// <summary>
+        /// Writes the limits as a range in the current culture. Returns null when neither limit is
+        /// usable or when the low limit is above the high one.
+        /// </summary>
+        private static string FormatLimits(double? normalLow, double? normalHigh)
+        {
+            bool hasLow = IsUsableLimit(normalLow);
+            bool hasHigh = IsUsableLimit(normalHigh);
+
+            if (hasLow && hasHigh)
+            {
+                // Reversed limits are a data error, so they are not swapped into a plausible range.
+                if (normalLow.Value > normalHigh.Value)
+                    return null;
+                if (normalLow.Value == normalHigh.Value)
+                    return string.Format("{0}", normalLow.Value);
+                return string.Format(BothLimitsFormat, normalLow.Value, normalHigh.Value);
+            }
+            if (hasLow)
+                return string.Format(LowLimitFormat, normalLow.Value);
+            if (hasHigh)
+                return string.Format(HighLimitFormat, normalHigh.Value);
+            return null;
+        }
+
+        private static bool IsUsableLimit(double? limit)
+        {
+            return limit.HasValue && !double.IsNaN(limit.Value) && !double.IsInfinity(limit.Value);
+        }
+
         /// <summary>
         /// Only Male and Female get a name; every other value, Diverse included, yields "Unknown".
         /// </summary>
